CreateBlurredImage takes any int as its radius, but a value above 25 makes the call fail with an exception on devices that can blur, because the platform blur stops at 25. On large bitmaps that is too weak for a backdrop-style blur, and nothing warns a caller about the ceiling. We want larger radii to produce a correspondingly stronger blur, returned at the same width and height as the source, including for very small or very thin images. Radii from 1 to 25, rejection of zero and negative radii, and the unblurred result on old devices must stay as they are.

CreateBlurredImage hands its int radius straight to script.SetRadius. The RenderScript blur intrinsic accepts only radii greater than 0 and at most 25, and throws for anything else. So the signature promises a range the body cannot deliver: a radius of 25 works, and 26 ends in an exception. The strongest blur available is therefore fixed in pixels, which means it looks weaker the larger the bitmap gets.

Clamping to 25 would stop the exception, but a caller asking for 100 would quietly get a much weaker effect. Running the intrinsic several times is more honest, but Gaussian blurs combine by the square root of the number of passes, so reaching about four times the radius takes around sixteen full-size passes. Shrinking first is much cheaper: a blur of 25 pixels on an image at a quarter of the size covers what 100 pixels cover at full size. Enlarging the result afterwards loses little, since a strong blur has already removed the fine detail.

So I keep the intrinsic work in a private method, BlurWithIntrinsic, and let CreateBlurredImage choose the route. A radius up to MaxIntrinsicRadius goes directly there with the same bitmap, context and radius as today. That route also carries zero and negative values to SetRadius, so they are still rejected in the same place. Only radii above 25, which fail now, take the new route. The API level check stays in front of both, so an old device still returns the original bitmap whatever the radius.

Take a 400x200 bitmap with radius 100. Today SetRadius receives 100 and throws. With the new route the factor is 25 / 100 = 0.25, the working size is 100x50, the intrinsic runs at 25, and the result is scaled back to 400x200. With radius 20 on the same bitmap, SetRadius receives 20 both before and after, and no scaling takes place.

The reduction itself needs care. Filtered scaling looks only at neighbouring pixels, so a single jump to a fortieth of the size skips most of the source, and a thin bright line may vanish or dominate depending on where the samples land. ShrinkForBlur therefore goes down in steps that never more than halve a side, rounding odd sizes up, until it reaches the target. At radius 100 the 400x200 example passes through 200x100 and then 100x50.

Very thin images are the other trap. The extension that scales by a factor takes only that factor, so it offers no way to hold a side at one pixel, and a bitmap needs at least one pixel each way. I compute integer sizes instead and floor them at 1. For a 300x30 bitmap with radius 1000 the factor is 0.025, giving 7.5 and 0.75, which become 7 and 1. The steps stop there, since neither side can go below its target, and enlarging uses the source's own Width and Height, so rounding on the way down cannot alter the returned size.

The temporary bitmaps should not wait for garbage collection, because on a large source the first halving alone is a quarter of the source's pixels. Each intermediate step is recycled once the next exists, and the shrunken and blurred ones are recycled after enlarging. The caller's bitmap must never be recycled, though. Only a 1x1 source needs no step at all, and then ShrinkForBlur returns the source itself. The check against originalBitmap covers that case, and it also protects the result, because scaling to an unchanged size may hand back the very same object.

Two limits remain. The outcome for a large radius is an approximation of a true Gaussian at that radius, which is fine for a visual effect but not for exact pixel comparison. Each call also still creates its own RenderScript context, as now, and the large route needs just one, because the intrinsic runs once.

Tests need a device or emulator at API 17 or later. They should pin that radius 100 on a 400x200 bitmap returns 400x200 and softens a hard edge over a wider band than radius 25 does, that 300x30 with radius 1000 and 1x1 with radius 26 both return their own sizes, and that the source is not recycled in any of these. Radius 0 should still throw, and radius 25 should give the same pixels as before.

@@ -7,6 +7,7 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Renderscripts;
+using System;
 using System.IO;
 using AndroidBitmap = Android.Graphics.Bitmap;
 
@@ -14,6 +15,9 @@
 {
     public static class BitmapExtension
     {
+        // The largest radius, in pixels, that the RenderScript blur intrinsic accepts.
+        private const int MaxIntrinsicRadius = 25;
+
         public static AndroidBitmap CreateScaledBitmap(this AndroidBitmap bitmap, float scaleFactor)
         {
             Matrix m = new Matrix();
@@ -34,6 +38,28 @@
                 return originalBitmap;
             }
 
+            if (radius <= MaxIntrinsicRadius)
+            {
+                return BlurWithIntrinsic(originalBitmap, context, radius);
+            }
+
+            // A larger radius is reached by blurring a smaller image at the maximum and enlarging
+            // the result; radius 100 blurs at a quarter of the size, where 25 pixels cover as much.
+            AndroidBitmap shrunk = ShrinkForBlur(originalBitmap, (float)MaxIntrinsicRadius / radius);
+            AndroidBitmap blurred = BlurWithIntrinsic(shrunk, context, MaxIntrinsicRadius);
+            AndroidBitmap enlarged = AndroidBitmap.CreateScaledBitmap(blurred, originalBitmap.Width, originalBitmap.Height, true);
+
+            // A 1x1 source is not shrunk, so these may then be the caller's bitmap or the result.
+            if (shrunk != originalBitmap)
+            {
+                shrunk.Recycle();
+                blurred.Recycle();
+            }
+            return enlarged;
+        }
+
+        private static AndroidBitmap BlurWithIntrinsic(AndroidBitmap originalBitmap, Context context, int radius)
+        {
             // The blur result is copied into this copy, so the caller's bitmap is left unchanged.
             AndroidBitmap bitmap = AndroidBitmap.CreateBitmap(originalBitmap);
             RenderScript rs = RenderScript.Create(context);
@@ -45,10 +71,32 @@
             Allocation output = Allocation.CreateTyped(rs, input.Type);
             ScriptIntrinsicBlur script = ScriptIntrinsicBlur.Create(rs, Element.U8_4(rs));
             script.SetInput(input);
+            // Throws unless the radius is above 0 and at most MaxIntrinsicRadius.
             script.SetRadius(radius);
             script.ForEach(output);
             output.CopyTo(bitmap);
             return bitmap;
+        }
+
+        private static AndroidBitmap ShrinkForBlur(AndroidBitmap source, float factor)
+        {
+            int targetWidth = Math.Max(1, (int)(source.Width * factor));
+            int targetHeight = Math.Max(1, (int)(source.Height * factor));
+            AndroidBitmap current = source;
+            while (current.Width > targetWidth || current.Height > targetHeight)
+            {
+                // Filtering reads only neighbouring pixels, so no step more than halves a side;
+                // one big jump would skip most of the source.
+                int width = Math.Max(targetWidth, (current.Width + 1) / 2);
+                int height = Math.Max(targetHeight, (current.Height + 1) / 2);
+                AndroidBitmap next = AndroidBitmap.CreateScaledBitmap(current, width, height, true);
+                if (current != source)
+                {
+                    current.Recycle();
+                }
+                current = next;
+            }
+            return current;
         }
 
         public static byte[] ToBytes(this AndroidBitmap bitmap)
